On Android 13 and later, posting notifications needs a runtime permission that the user must grant. Registration for notifications today checks Play services and creates the notification channel, but it never asks for that permission. On newer devices the app can report a successful registration while every pushed message is silently dropped. When Play services are available, registration should also ask the user for notification permission on Android 13+, unless it is already granted. Older Android versions should behave exactly as they do now, and the registration result should keep its current meaning.

RegisterForNotifications calls IsPlayServicesAvailable and treats an empty string as success. In that case it calls CreateNotificationChannel. Any other string is traced, and the method returns whether the string was empty. CreateNotificationChannel returns early below API 26. Otherwise it registers a channel with the notification manager that it gets from `_context`. That is the whole pipeline. Nothing in it considers whether the app may post notifications at all.

From API 33 on, posting is guarded by the `android.permission.POST_NOTIFICATIONS` runtime permission. For an app that targets 33 or higher, the system probably never prompts on its own, so the app has to ask. The file already imports `Android`, `AndroidX.Core.App`, `AndroidX.Core.Content` and `Xamarin.Essentials`. Nothing in the file uses them, which suggests this step was meant to live here. The gap is real. A device on API 34 with Play services present gets a channel, `true` comes back, and the notifications never show.

The natural place for the request is right after the channel is created, inside the branch that runs only when Play services are available. If the device cannot receive pushes, asking for permission to show them makes no sense. I will split the `if` into a braced block that calls CreateNotificationChannel and then a new private method that requests the permission. The `else` branch and the return expression stay as they are.

The request needs an Activity. `ActivityCompat.RequestPermissions` takes one, and the app creates the service with `new AndroidMessagingService(_contentContext)`, which is probably not the foreground activity. Checking whether the permission is granted works with any context, so `ContextCompat.CheckSelfPermission(_context, ...)` is fine. For the request itself I will use `Platform.CurrentActivity` from Xamarin.Essentials, which the file already imports. That property probably depends on Essentials being initialised in the main activity, which still has to be checked. If it returns null, the method traces that it could not ask and returns, rather than throwing. I considered changing the constructor to take an Activity. That would break the registration call that passes a plain Context, and a held activity would outlive configuration changes, so I reject it.

The permission name and API level are defined as private constants: the literal string `android.permission.POST_NOTIFICATIONS` and the number 33. I do not use `Manifest.Permission.PostNotifications` or `BuildVersionCodes.Tiramisu` because they depend on the binding version the project compiles against. Comparing `(int)Build.VERSION.SdkInt` with 33 works on any binding. The request code is a private constant as well. The answer arrives later in the activity's `OnRequestPermissionsResult`, which this class does not handle. The request is therefore fire-and-forget, and I will say so in the method's summary.

Because the answer comes later, RegisterForNotifications cannot fold it into its return value. It keeps returning `availabilityError == string.Empty`, so callers and the IMessagingService contract see no difference. The user-visible difference on API 33+ is a system dialog the first time, plus new trace lines. Those lines say the permission is already granted, or was requested, or that no activity was available. Each use of TraceService matches the existing unchecked use in the public methods.

Edge cases. Below API 33 the new method returns right away, so an API 30 device with Play services available behaves exactly as before: the channel is created and true is returned. When permission is already granted, no request is made, and only a trace is written. That matters because RegisterForNotifications may be called more than once, like channel creation, which the existing comment already says is idempotent. When the user has permanently denied the permission, RequestPermissions probably returns a denial without showing a dialog. That is harmless here, and the trace still says a request was made. When Play services are missing, for example when IsPlayServicesAvailable returns "Device not supported.", neither the channel nor the permission step runs, as today.

Two worked examples. On an API 34 device with Play services available and the permission not granted, the present code traces "Android play service available.", creates the channel, and returns true, with no prompt. The new code does the same, then traces "Notification permission requested." after asking through the current activity, and still returns true. On an API 29 device the present and new code both trace availability, create the channel and return true. The new method exits at the API-level check.

Other places that must follow. The file header says registration "only then calls CreateNotificationChannel", which becomes incomplete, so I will extend that sentence. The summary on `_context` says it is used for the Play services check and the notification manager, and it will now also serve the permission check. The `Permission` enum that `CheckSelfPermission` returns lives in `Android.Content.PM`, which needs a new using directive.

A test on a device or emulator should cover four cases. On API 33+ without the permission, registration triggers exactly one request and still returns true. On API 33+ with the permission granted, no request is made. Below 33 nothing new happens. With a null current activity, registration neither throws nor requests. A test should also confirm that the failure path of IsPlayServicesAvailable never reaches the permission step.

@@ -1,13 +1,15 @@
 /*
  * Checks whether Google Play services can be used and, if so, creates the notification channel
  * that pushed messages are posted to. RegisterForNotifications calls IsPlayServicesAvailable,
- * treats an empty string as available, and only then calls CreateNotificationChannel; any other
+ * treats an empty string as available, and only then calls CreateNotificationChannel and, on
+ * Android 13 and later, asks for the notification permission if it is not granted yet; any other
  * string is traced and false is returned. TraceService is filled by the Unity container through
  * the Dependency attribute and is used without a null check in both public methods.
  */
 using Android;
 using Android.App;
 using Android.Content;
+using Android.Content.PM;
 using Android.Gms.Common;
 using Android.OS;
 using AndroidX.Core.App;
@@ -20,11 +22,25 @@
 {
     public class AndroidMessagingService : IMessagingService
     {
+        /// <summary>
+        /// Runtime permission that Android 13 (API 33) and later require before posted
+        /// notifications are shown.
+        /// </summary>
+        private const string PostNotificationsPermission = "android.permission.POST_NOTIFICATIONS";
+
+        private const int PostNotificationsApiLevel = 33;
+
+        /// <summary>
+        /// Request code passed with the permission request; the answer is not awaited here.
+        /// </summary>
+        private const int PostNotificationsRequestCode = 1001;
+
         [Dependency]
         public ITraceService TraceService { get; set; }
 
         /// <summary>
-        /// Used for the Play services check and to reach the notification manager.
+        /// Used for the Play services check, the notification permission check and to reach the
+        /// notification manager.
         /// </summary>
         private Context _context;
 
@@ -37,7 +53,10 @@
         {
             string availabilityError = IsPlayServicesAvailable();
             if (availabilityError == string.Empty)
+            {
                 this.CreateNotificationChannel();
+                this.RequestNotificationPermission();
+            }
             else
                 this.TraceService.Trace($"Play availability: {availabilityError}");
             
@@ -89,5 +108,35 @@
             NotificationManager notificationManager = (NotificationManager)_context.GetSystemService(Context.NotificationService);
             notificationManager.CreateNotificationChannel(channel);
         }
+
+        /// <summary>
+        /// On Android 13 and later, asks the user for permission to post notifications when it has
+        /// not been granted yet. The request needs the current activity; without one it is only traced.
+        /// The answer arrives later in the activity, so it does not change the registration result.
+        /// </summary>
+        private void RequestNotificationPermission()
+        {
+            if ((int)Build.VERSION.SdkInt < PostNotificationsApiLevel)
+            {
+                // Earlier versions allow posting notifications without a runtime permission.
+                return;
+            }
+
+            if (ContextCompat.CheckSelfPermission(_context, PostNotificationsPermission) == Permission.Granted)
+            {
+                TraceService.Trace("Notification permission already granted.");
+                return;
+            }
+
+            Activity activity = Platform.CurrentActivity;
+            if (activity == null)
+            {
+                TraceService.Trace("Notification permission not granted and no activity to request it from.");
+                return;
+            }
+
+            ActivityCompat.RequestPermissions(activity, new string[] { PostNotificationsPermission }, PostNotificationsRequestCode);
+            TraceService.Trace("Notification permission requested.");
+        }
     }
 }
